The cache has a size limit setting, but nothing ever enforces it. A single item larger than the limit is refused, yet the cache as a whole grows past the limit forever. The running total is also wrong: it starts at zero after every restart, and clearing the cache never resets it. Entries should instead be dropped oldest-used first once the limit would be exceeded. The total should be rebuilt from what is on disk when the cache loads. Callers need a way to change the limit at runtime and have it applied to what is already cached.

Today `AddItem(url, originalFilename, bytes)` checks only one thing: the incoming byte array must not exceed `settings.SizeLimit`. It then adds the length to `settings.Size` and writes the file. Nothing compares `settings.Size` against the limit afterwards, so the limit only caps single items and never the cache. The private `RemoveLastUsedItem` describes itself as the method that keeps the cache at or below the limit, but nothing in the class calls it. The intended eviction was never wired in.

The second weakness is the running total. `CacheSettings.Size` is marked `XmlIgnore`, so it is never written to `cache_settings.xml`. After `EnsureCache` deserializes the settings, `Size` is 0 no matter how many files sit in the cache directory. `RemoveItem` then subtracts real item sizes from that zero, and the total can go negative. `ClearItemsData` deletes every file and clears the list but leaves `settings.Size` unchanged. Any enforcement built on `settings.Size` would be meaningless unless both of these are fixed first.

Take a limit of 1000 bytes, with item A (400 bytes, used longest ago) and item B (500 bytes) cached, and then C (300 bytes) added. Under the current lines the size check passes, `settings.Size` becomes 1200, and all three files stay on disk. Under the new lines the total also reaches 1200, but before the file is written the cache evicts the least recently used item other than C. A is dropped and the total falls to 800, under the limit. If C were 1200 bytes, the existing `InvalidOperationException` still fires, after `areCacheItemsSaved` is set to false but before any item, size or file changes. That message and that check stay as they are.

For the eviction loop, I am rewriting `RemoveLastUsedItem` rather than adding a second picker beside it. The current version resets the static `lastUsedTime` to `DateTime.MaxValue` and runs `FindAll` with a side-effecting predicate. The last match is the oldest item, but an empty list makes `found[found.Count - 1]` throw. It also has no way to spare the item currently being written. If that item happened to carry the oldest `LastUsed`, the replace branch of `AddItem` could delete the very file it is about to overwrite.

The new version walks `cacheItems` once and keeps the item with the smallest `LastUsed`. It skips the url passed as `keepUrl` and skips items whose `Size` is not positive. It returns false when nothing qualifies, which gives the caller a clean stop condition. On a tie it keeps the first item found, because the comparison is strict. That matches the old predicate, which also only moved on a strictly older time.

Skipping zero-size items needs a word. The `AddItem(url, localFilename)` overload registers items without a size. After a reload, any item whose file is missing gets size 0. Removing such an item frees nothing, so deleting it for space would just throw away an entry for no gain. The old predicate-based helper, `LastUsedItemMatchPredicate`, and the `lastUsedTime` field stay in the class untouched. They are protected static members, and I do not want to remove anything on the grounds that it looks unused.

On top of that sits a private `EnforceSizeLimit(keepUrl)`. It returns immediately when `SizeLimit` is `default(int)`, the same "no limit" convention that `IsCachable` and `AddItem` already use. Otherwise it calls `RemoveLastUsedItem` while `settings.Size > settings.SizeLimit` and counts the removals. The `&&` in the loop condition ensures it cannot spin once nothing is left to evict. In `AddItem` I call it right after `settings.Size += bytesLength`, passing the url being written. At that point both branches have already brought the total up to date: the replace branch has subtracted the old size, and the new-item branch has appended the item. The new item itself is never a candidate.

Evictions set `areCacheItemsSaved = false`, just as `AddItem` does. The removals are then persisted by the usual `SaveAll()` the caller is already expected to make. I deliberately do not save from inside `AddItem`, because its documentation tells callers to save at the end of the frame.

For the loaded total, I rebuild it in `EnsureCache` just before `GC.Collect(0)`. At that point `cacheItems` is set on every path, whether deserialized or freshly created. For each item whose file exists under `cacheFullPath`, I take the length from `FileInfo`, store it in `item.Size`, and add it to the total. Items without a file get size 0. The other option would be to trust whatever `Size` came out of `items_data.xml`, but I am not sure that property is serialized by `CacheItemList`. It probably is not, given how lean the item serialization is kept. The file system is the ground truth anyway.

This rebuild changes no stored format. `Size` stays `XmlIgnore` and is only filled in memory. I do not trim at load time: deleting files during initialization, before anyone has asked, seemed too surprising. `ClearItemsData` gains `settings.Size = 0` after the list is cleared.

Callers also need a way to apply a new limit. Assigning `Cache.Settings.SizeLimit` works today but only takes effect on the next add. So I add a public `SetSizeLimit(int)`, which rejects negatives with `ArgumentOutOfRangeException` and sets the value. I also add a public `TrimToSizeLimit()`, which runs the eviction with no url spared, calls `SaveAll()`, and returns the number of items removed. `SetSizeLimit` ends with that trim, so the new limit is written to `cache_settings.xml` through the existing `size_limit` attribute, together with the updated items data.

For a second example, take A at 400 bytes and B at 500, and call `SetSizeLimit(600)`. A is older, so it goes first and the total falls to 500, which fits. The method returns after saving, and `TrimToSizeLimit` would have reported 1. With `SetSizeLimit(0)`, nothing is evicted and the cache becomes unlimited.

Several comments need updating. The `SizeLimit` summary now states that 0 means no limit, that least recently used items are evicted, and how to apply a new limit to items already cached. The byte-array `AddItem` overload gets a remark about eviction. The summary of the removal helper now says "cache size limit" instead of "item size limit" and documents its parameter and return value.

A test should fill a cache with a limit set and check three things. Adding past the limit removes the oldest files from disk and from `GetItemsCount()`. Re-adding an existing url whose entry is the oldest does not delete its own file. After re-initialization, `Settings.Size` equals the sum of the file lengths. A further test should confirm that `ClearItemsData` leaves `Settings.Size` at zero and that a limit of 0 never evicts anything.

@@ -21,7 +21,9 @@
 			private int size;
 
 			/// <summary>
-			/// Gets or sets the size limit in bytes.
+			/// Gets or sets the size limit in bytes. A value of 0 means the cache is not limited.
+			/// When the cached size goes above the limit, the least recently used items are removed.
+			/// Use Cache.SetSizeLimit(int) to apply a new limit to the items already cached.
 			/// </summary>
 			/// <value>The size limit.</value>
 			[XmlAttribute("size_limit")]
@@ -199,6 +201,7 @@
 		/// <param name="url">URL.</param>
 		/// <param name="originalFilename">Original filename.</param>
 		/// <param name="bytes">Bytes.</param>
+		/// <remarks>When a size limit is set, the least recently used items are removed to make room for the new bytes.</remarks>
 		public static void AddItem(string url, string originalFilename, byte[] bytes)
 		{
 			if (areCacheItemsSaved)
@@ -231,6 +234,7 @@
 			}
 
 			settings.Size += bytesLength;
+			EnforceSizeLimit(url);
 			FileStream writeStream = File.Create(cacheFullPath + filename);
 			writeStream.Write(bytes, 0, bytesLength);
 			writeStream.Close();
@@ -278,21 +282,62 @@
 		static protected DateTime lastUsedTime;
 
 		/// <summary>
-		/// Private method to remove the last used cache item. 
-		/// This method is used to keep the cache size equal or below the item size limit.
-		/// </summary>
-		static void RemoveLastUsedItem()
-		{
-			//Remove last used item from the cached items list
-			lastUsedTime = DateTime.MaxValue;
-			List<CacheItem> found = cacheItems.FindAll(LastUsedItemMatchPredicate);
-			CacheItem item = found[found.Count - 1];
+		/// Private method to remove the least recently used cache item, except the item with the given url.
+		/// Items that take no room in the cache are left alone since removing them frees nothing.
+		/// This method is used to keep the cache size equal or below the cache size limit.
+		/// </summary>
+		/// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+		/// <param name="keepUrl">URL of an item that must stay in the cache, or null.</param>
+		static bool RemoveLastUsedItem(string keepUrl)
+		{
+			//Find the least recently used item from the cached items list
+			CacheItem oldest = null;
+			foreach (CacheItem item in cacheItems)
+			{
+				if (item.Size <= 0 || (keepUrl != null && item.URL == keepUrl))
+				{
+					continue;
+				}
+				if (oldest == null || item.LastUsed < oldest.LastUsed)
+				{
+					oldest = item;
+				}
+			}
+
+			if (oldest == null)
+			{
+				return false;
+			}
 
 			//Delete the cached file from the file system
-			File.Delete(cacheFullPath + item.Filename);
-
-			settings.Size -= item.Size;
-			cacheItems.Remove(item);
+			File.Delete(cacheFullPath + oldest.Filename);
+
+			settings.Size -= oldest.Size;
+			cacheItems.Remove(oldest);
+			areCacheItemsSaved = false;
+			Debug.Log("Cache.RemoveLastUsedItem removed: " + oldest.URL);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Private method removing the least recently used items while the cache size is above the size limit.
+		/// </summary>
+		/// <returns>The number of removed items.</returns>
+		/// <param name="keepUrl">URL of an item that must stay in the cache, or null.</param>
+		static int EnforceSizeLimit(string keepUrl)
+		{
+			if (settings.SizeLimit == default(int))
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			while (settings.Size > settings.SizeLimit && RemoveLastUsedItem(keepUrl))
+			{
+				removed++;
+			}
+			return removed;
 		}
 
 
@@ -367,6 +412,37 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the cache size limit in bytes and removes the least recently used items
+		/// until the cached size fits in the new limit. A value of 0 removes the limit.
+		/// The settings and the items data are saved afterwards.
+		/// </summary>
+		/// <param name="sizeLimit">Size limit in bytes, 0 for no limit.</param>
+		public static void SetSizeLimit(int sizeLimit)
+		{
+			if (sizeLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("sizeLimit", "Cache size limit can not be negative.");
+			}
+
+			settings.SizeLimit = sizeLimit;
+			TrimToSizeLimit();
+		}
+
+
+		/// <summary>
+		/// Removes the least recently used items until the cached size is equal or below the size limit,
+		/// then saves the settings and the items data.
+		/// </summary>
+		/// <returns>The number of removed items.</returns>
+		public static int TrimToSizeLimit()
+		{
+			int removed = EnforceSizeLimit(null);
+			SaveAll();
+			return removed;
 		}
 
 
@@ -506,6 +582,7 @@
 			}
 
 			cacheItems.Clear();
+			settings.Size = 0;
 			SaveItemsData();
 
 			Debug.Log("Cache cleared.");
@@ -636,6 +713,23 @@
 				cacheItems = new List<CacheItem>();
 			}
 
+			// Compute the cached size from the files in the cache directory, since it is not saved with the settings
+			int cachedSize = 0;
+			foreach (CacheItem item in cacheItems)
+			{
+				string itemPath = cacheFullPath + item.Filename;
+				if (File.Exists(itemPath))
+				{
+					item.Size = (int)new FileInfo(itemPath).Length;
+					cachedSize += item.Size;
+				}
+				else
+				{
+					item.Size = 0;
+				}
+			}
+			settings.Size = cachedSize;
+
 			GC.Collect(0);
 		}
 
